The factory that builds a MasterConfigType from a row of the batch result fails outright when CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn is not in the result set, although a null in any of those columns is accepted without trouble. A procedure that has no reason to return audit data therefore cannot be used with it. Let whoever constructs the factory choose to accept rows where any of those four columns is missing, leaving the matching properties at their starting values. Without that choice everything must behave as today, and the other six columns must stay required in either case.

Construct looks up each audit column with reader.GetOrdinal and only afterwards asks IsDBNull whether there is anything to copy. So the method already has a notion of "no value here, leave the new object alone", but it applies only to a column that exists and holds null. A column that is not in the result set never reaches that test, because GetOrdinal throws first. The comment on Construct says as much: all ten names must exist.

For most of the row that strictness is right. An entity without its identifier, or without the ActionRequired value of a batch row, is not something I want to produce quietly, and a misspelt column should fail at once. The audit fields are different. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the history of the record and not its configuration, so a procedure may sensibly leave them out. Today it would have to select four nulls just to satisfy the reader.

I do not want to relax this for everybody. MasterConfigTypeRepository passes new ProcessManyMasterConfigTypeXMLFactory() to Find, and that code must go on getting an exception if its procedure stops returning an audit column. The leniency therefore has to be asked for. A constructor taking a boolean fits: the choice belongs to the result set the factory is paired with, it is fixed for the life of the object, and the signature of Construct, which the factory interface probably dictates, stays untouched. Since declaring any constructor removes the implicit one, I need an explicit parameterless constructor too, and it passes false.

Catching the exception from GetOrdinal would be shorter, but I reject it. It would use an exception as the normal path up to four times for every row, and the type thrown for an unknown name is up to the reader, so a broad catch could hide unrelated faults. Asking the reader for its field names is plain and predictable. A small private lookup does this: in strict mode it goes straight to GetOrdinal, and in lenient mode it walks FieldCount and GetName, returning -1 if nothing matches. Each audit block then tests for a non-negative ordinal before it calls IsDBNull, so -1 is never handed to the reader.

Case needs a little care. Common readers resolve names in GetOrdinal without regard to case, so an exact comparison in the walk could declare a column called createdby absent when strict mode would have found it. Lenient mode would then drop real data silently. I compare with OrdinalIgnoreCase, and once a match turns up I still let GetOrdinal pick the position, so that duplicate or differently cased names resolve by the reader's own rules in both modes.

Take a row with the six other columns filled, CreatedBy holding "import", CreatedOn null, and no LastUpdatedBy or LastUpdatedOn at all. Under the present lines CreatedBy is set, CreatedOn is skipped, and the lookup of "LastUpdatedBy" throws, so no object comes back. With the option on, CreatedBy is still "import", CreatedOn is skipped as before, both LastUpdated lookups give -1, and the object is returned with those two properties as the new MasterConfigType had them. With the parameterless constructor the same row throws at the same lookup as now.

A row that carries all four audit columns gives the same values in either mode, since the ordinal comes from GetOrdinal each time. The columns are independent, so any subset may be missing. A present column of the wrong type still fails in GetString or GetDateTime; the option is about absence only, and I do not want it to cover for a bad schema. One consequence is worth knowing: in lenient mode a misspelt audit column looks just like a missing one, which is another reason to keep the default strict.

The walk happens for each audit column on each row. Over about ten field names that is cheap, and it lets the factory hold no state about a particular reader, so one instance can serve result sets of different shapes. Remembering ordinals between rows would tie it to the first reader it met. Both the file's opening comment and the one on Construct need to say that audit columns can be absent on request, because the unconditional wording would no longer be accurate.

A test should pin down the default first: a reader lacking LastUpdatedOn throws when the factory is built without arguments. With the option on, I would check a reader lacking all four, one lacking a single column, one with a null audit value, and one whose audit name differs only in case. A last case should drop ActionRequired with the option on and expect the exception, so that the leniency cannot spread to the required columns unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps a row returned by the XML batch procedure into a MasterConfigType, reading ten columns by
  * name: the nine entity fields plus ActionRequired. Each column is copied only when it is not DB
- * null, so null columns leave the new object's starting values. The caller positions the reader
- * and calls Construct once per row; the reader is not advanced here.
+ * null, so null columns leave the new object's starting values. The four audit columns may also be
+ * missing altogether, but only when the factory is constructed to allow that. The caller positions
+ * the reader and calls Construct once per row; the reader is not advanced here.
  */
 using System;
 using System.Data;
@@ -16,9 +17,26 @@
 	/// </summary>
 	internal class ProcessManyMasterConfigTypeXMLFactory : IDomainObjectFactory<MasterConfigType>
 	{
+		private readonly bool _auditColumnsOptional;
+
+		public ProcessManyMasterConfigTypeXMLFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to accept result sets that leave out any of CreatedBy, CreatedOn,
+		/// LastUpdatedBy and LastUpdatedOn. The other six columns are always required.
+		/// </summary>
+		public ProcessManyMasterConfigTypeXMLFactory(bool auditColumnsOptional)
+		{
+			_auditColumnsOptional = auditColumnsOptional;
+		}
+
 		/// <summary>
 		/// Every one of the ten column names must exist in the result set, or GetOrdinal throws.
-		/// Their order does not matter.
+		/// When the audit columns are optional, a missing one is treated like a null one instead.
+		/// The order of the columns does not matter.
 		/// </summary>
 		public MasterConfigType Construct(IDataReader reader)
 		{
@@ -49,23 +67,23 @@
 				{
 					masterConfigType.Flags = reader.GetInt32(_flagsField);
 				}
-				int _createdByField = reader.GetOrdinal("CreatedBy");
-				if (!reader.IsDBNull(_createdByField))
+				int _createdByField = GetAuditOrdinal(reader, "CreatedBy");
+				if (_createdByField >= 0 && !reader.IsDBNull(_createdByField))
 				{
 					masterConfigType.CreatedBy = reader.GetString(_createdByField);
 				}
-				int _createdOnField = reader.GetOrdinal("CreatedOn");
-				if (!reader.IsDBNull(_createdOnField))
+				int _createdOnField = GetAuditOrdinal(reader, "CreatedOn");
+				if (_createdOnField >= 0 && !reader.IsDBNull(_createdOnField))
 				{
 					masterConfigType.CreatedOn = reader.GetDateTime(_createdOnField);
 				}
-				int _lastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
-				if (!reader.IsDBNull(_lastUpdatedByField))
+				int _lastUpdatedByField = GetAuditOrdinal(reader, "LastUpdatedBy");
+				if (_lastUpdatedByField >= 0 && !reader.IsDBNull(_lastUpdatedByField))
 				{
 					masterConfigType.LastUpdatedBy = reader.GetString(_lastUpdatedByField);
 				}
-				int _lastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
-				if (!reader.IsDBNull(_lastUpdatedOnField))
+				int _lastUpdatedOnField = GetAuditOrdinal(reader, "LastUpdatedOn");
+				if (_lastUpdatedOnField >= 0 && !reader.IsDBNull(_lastUpdatedOnField))
 				{
 					masterConfigType.LastUpdatedOn = reader.GetDateTime(_lastUpdatedOnField);
 				}
@@ -78,6 +96,25 @@
 				}
 			return masterConfigType;
 		}
+
+		/// <summary>
+		/// Returns the ordinal of an audit column, or -1 when it is missing and optional.
+		/// </summary>
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (!_auditColumnsOptional)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+			return -1;
+		}
 		
 	}
 }
